A file-directory-security-ntfs-sacl-add request can still carry xsi:nil elements for optional values that hold nothing. A null entry in AdvancedRights or ApplyTo is written as a nil child, and setting RightsRawSpecified to true without a RightsRaw value writes a nil rights-raw. Such elements tell the filer nothing and may be taken for real input. Null array entries should be skipped, and RightsRawSpecified should stay false while RightsRaw is null. Null and empty arrays, real values, and holding back a set value through RightsRawSpecified must work as they do today.

The comment on RightsRawSpecified states the intention plainly: when there is no raw value, rights-raw is omitted instead of being written as an xsi:nil element. That is the right goal for this request, because a nil element is neither a value nor an absence. The class reaches that goal only when the caller goes through the RightsRaw setter, and it does not pursue it at all for the entries of the two arrays.

The first hole is the flag itself. RightsRawSpecified is a public field, so anyone holding the request can write to it directly. The header calls it derived state that the RightsRaw setter maintains, yet nothing stops the two from disagreeing. A caller used to the Specified convention on plain value types may well set the flag by hand, and might do so on a path where the value turns out to be null.

Take a request where RightsRaw is never assigned and RightsRawSpecified is set to true. Today the flag reads true, XmlSerializer decides the member has to be written, finds a null long?, and emits rights-raw with xsi:nil set to true. After the change the same assignment leaves the flag false, so rights-raw does not appear. If the caller then assigns 2032127 to RightsRaw, the flag becomes true and the number is written, just as it is now.

The second hole is in the arrays. XmlArrayItemAttribute treats items of a reference type as nullable unless told otherwise, and neither AdvancedRights nor ApplyTo says otherwise. With ApplyTo set to an array of "this_folder", null and "files", the present mapping writes three inheritance-level children, the middle one being nil. With nullability turned off on the item, the serializer writes nothing for the null entry, and the filer receives two children in the same order. The advanced-access-rights items under advanced-rights behave in exactly the same way.

For the arrays I set IsNullable to false on the item attribute and do not filter in the property setters. Filtering would mean storing a different array from the one the caller passed, so the getter would no longer return the same object, and an entry set to null after the assignment would still slip through. The attribute acts at the moment of writing, which covers both cases and leaves the properties as simple pass-throughs.

The same attribute setting is not available for rights-raw. XmlSerializer refuses IsNullable = false on a Nullable<T> member and throws while it builds the mapping, so the whole request type would become unusable. The Specified convention is the mechanism already in place for that member, and it only needs to be made trustworthy. I record this limit in the summary of RightsRaw, since the next reader will probably wonder why the arrays and the number are handled differently.

To make the flag trustworthy it has to become a property, because a field cannot check what is put into it. The setter stores true only when the value is true and RightsRawField is not null. A ShouldSerializeRightsRaw method would also keep the element out, and would leave the field alone, but the flag would go on reading true with nothing behind it. Anything that consults the flag would still be misled, so I prefer to hold the rule where the state lives.

Turning the flag off is a different matter. A caller who sets RightsRaw to 2032127 and then RightsRawSpecified to false gets no rights-raw element today, and that is a legitimate use of the convention. The new setter stores false in that case as well, and setting the flag back to true makes the value go out again, because the number is still there. Only the combination of true with null changes.

There is one ordering detail. The RightsRaw setter assigns its field and then sets the flag, and the flag's setter now looks at that field. If somebody swapped those two statements, the first assignment of 2032127 would be checked against the old null and the flag would stay false, silently dropping the value. The present order is already right, so the statements stay as they are, and I put a comment there that explains why it matters. Reading XML into the class works too: once a real value is stored the flag ends up true, whether the serializer sets the flag before the value or after it.

Moving from a field to a property keeps ordinary reads and assignments compiling, and XmlSerializer honours a Specified member in either form. XmlIgnoreAttribute stays on it, so the flag itself never appears in the request. What does differ is passing it by ref, looking it up by reflection as a field, and assemblies compiled against the field, which need a rebuild. I consider those uses unlikely for a flag of this sort, but any code that walks the request's properties by reflection still has to be checked.

The distinction between null and empty arrays is documented, and I leave it alone. A null array still omits its wrapper and an empty one still writes the wrapper with no children. An array holding only null entries now ends up like the empty one, because the wrapper depends on the array and not on its contents. That case is worth spelling out in both summaries. An empty string is not null either, so it still produces an empty child; whether such a string is acceptable is a question of the value, not of nil.

Tests should serialize the request and look at the XML. They should pin that no nil appears for null entries at the start, middle or end of each array, that the remaining entries keep their order, and that an all-null array gives an empty wrapper. For the raw value, they should cover the flag set to true on null, a value of 0, which must still be sent because it is a number and not an absence, a value held back and then released, and a value replaced by null.

@@ -1,9 +1,13 @@
 /*
  * Maps the file-directory-security-ntfs-sacl-add request and its empty results reply for
- * XmlSerializer. The members match FileDirectorySecurityNtfsDaclModify, except that
+ * XmlSerializer. The member names match FileDirectorySecurityNtfsDaclModify, except that
  * audit-access-type takes the place of access-type. Account, AuditAccessType and NtfsSd are
- * Required, and the rest are optional. RightsRawSpecified is the only derived state, and the
- * RightsRaw setter maintains it.
+ * Required, and the rest are optional.
+ *
+ * No optional member writes an xsi:nil element. Rights is left out when it is null, the two
+ * arrays skip their null entries, and RightsRawSpecified cannot be true while RightsRaw is
+ * null. RightsRawSpecified is the only derived state. The RightsRaw setter maintains it, and
+ * its own setter holds it to that rule.
  */
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
@@ -27,12 +31,26 @@
         
         private long? RightsRawField;
         
+        private bool RightsRawSpecifiedField;
+
         /// <summary>
-        /// XmlSerializer reads this field by convention. When it is false, rights-raw is omitted
-        /// instead of being written as an xsi:nil element.
+        /// XmlSerializer reads this property by convention. When it is false, rights-raw is omitted
+        /// instead of being written as an xsi:nil element. Setting it to true while RightsRaw is
+        /// null leaves it false, since there is no value to send. Setting it to false while
+        /// RightsRaw has a value holds that value back from the request.
         /// </summary>
         [XmlIgnoreAttribute()]
-        public bool RightsRawSpecified;
+        public bool RightsRawSpecified
+        {
+            get
+            {
+                return this.RightsRawSpecifiedField;
+            }
+            set
+            {
+                this.RightsRawSpecifiedField = (value && null != this.RightsRawField);
+            }
+        }
 
         [XmlElementAttribute("account")]
         [Required()]
@@ -49,11 +67,12 @@
         }
 
         /// <summary>
-        /// Each string becomes an advanced-access-rights child of advanced-rights. A null array
-        /// omits the wrapper, while an empty array writes it with no children.
+        /// Each string becomes an advanced-access-rights child of advanced-rights, and a null
+        /// entry is skipped instead of becoming an xsi:nil child. A null array omits the wrapper,
+        /// while an empty array, or one that holds only null entries, writes it with no children.
         /// </summary>
         [XmlArrayAttribute("advanced-rights")]
-        [XmlArrayItemAttribute("advanced-access-rights")]
+        [XmlArrayItemAttribute("advanced-access-rights", IsNullable=false)]
         public string[] AdvancedRights
         {
             get
@@ -68,10 +87,12 @@
 
         /// <summary>
         /// Each entry becomes an inheritance-level child of apply-to, so two entries give two
-        /// children. A null array omits apply-to, while an empty array writes it empty.
+        /// children. A null entry is skipped instead of becoming an xsi:nil child. A null array
+        /// omits apply-to, while an empty array, or one that holds only null entries, writes it
+        /// empty.
         /// </summary>
         [XmlArrayAttribute("apply-to")]
-        [XmlArrayItemAttribute("inheritance-level")]
+        [XmlArrayItemAttribute("inheritance-level", IsNullable=false)]
         public string[] ApplyTo
         {
             get
@@ -127,7 +148,8 @@
 
         /// <summary>
         /// The bounds run from 0 to 2^32 − 1, and the upper bound exceeds int, so the type is
-        /// long?.
+        /// long?. XmlSerializer does not accept IsNullable=false on a nullable value type, so
+        /// RightsRawSpecified is what keeps a null value out of the request.
         /// </summary>
         [XmlElementAttribute("rights-raw")]
         [Range(0, 4294967295)]
@@ -140,6 +162,8 @@
             set
             {
                 this.RightsRawField = value;
+                // The field has to be assigned first, because the RightsRawSpecified setter checks
+                // it and would otherwise judge the new flag by the old value.
                 // Assigning null here clears the flag, so the element disappears from the next
                 // serialization without any separate step.
                 this.RightsRawSpecified = (null != value);
